When someone taps a shared listing link or a photo upload link while the app is still showing onboarding, the app recognises the link and then does nothing with it. Once they finish onboarding they land in the tabs, and the page they came for never appears.

We want the app to remember such a link and open it as soon as the tabs take over. Only the latest one matters, it should open once, and one that has waited more than an hour should be forgotten. It need not survive an app restart. Links tapped inside the tabs must behave as now.

ProcessDeepLink recognises two kinds of link that it only acts on in the tab container. The photo upload branch builds its request model and then opens AddPhotosViewModel only if UseOnboardingContainer returns false. The listing branch extracts the id and wraps everything after that in the same negative check. Neither check has an else, so in onboarding the method falls out of the branch and the URI is gone. The existing comment on the photo branch even says so: the link is matched but nothing is opened.

For a newcomer this is the worst moment to lose a link. A shared listing is probably the reason they installed or opened the app, and onboarding is where they start. They get through it, arrive in the tabs, and have to go back to the message and tap again. Nothing tells them that this is what they have to do.

The first alternative is to drop the checks and push the page onto the onboarding container. I reject that, because the two checks look deliberate: these pages are meant for someone who is already in the tabs. Pushing them earlier would let people skip around onboarding, and pages opened from there probably assume the tab container exists. Waiting keeps that rule and only changes what happens to the link in the meantime.

So the link has to be held, and the question is what releases it. The service could check for a held link in its own public methods, but that only works if somebody happens to navigate after the switch, and the link would then compete with the page they just asked for. A new public method for the app to call is no better: the program registers this class as INavigationService, so callers would need an interface change and someone would have to remember the call.

The signal I actually want is the main page changing, and Xamarin.Forms already offers it. Application is a BindableObject, and assigning MainPage raises PropertyChanged with that property name. Subscribing to that keeps the whole feature inside this class, needs no cooperation from the onboarding code, and works whatever path leads to the tabs. I subscribe only while a link is held and unsubscribe when it is released, so the service does not listen for the whole life of the app.

The event fires inside the MainPage setter, which is too early to navigate. Whatever code is swapping containers may still have work to do on the following lines, and App.FreshTabNavContainer may be assigned just before or just after. Posting the work with Device.BeginInvokeOnMainThread lets that code finish first. I avoid the IMainThread helper for this step because it may run the action immediately when already on the UI thread, which would defeat the purpose.

A main page change does not always mean the tabs have arrived. The landing page can be rebuilt, which probably assigns a fresh onboarding container. The posted method therefore looks at the current main page and returns early unless it is a FreshIconTabbedNavigationContainer. In that case the link and the subscription both stay, and the next change gets another look. This matters for someone who confirms their email halfway through onboarding, since that link must not cost them the listing they are waiting for.

To open the link I hand the stored URI back to ProcessDeepLink rather than storing a view model type and a prepared argument. The same matching then runs again, this time with the tab container in place, so the listing branch logs ConsumedListingShare and continues exactly as it would for a fresh tap. That event keeps meaning that a shared listing was really consumed, because nothing is logged while the link is merely held. It also keeps a single place that knows how each link maps to a page.

Take a listing link whose path is /homes/op-123/slug, tapped during onboarding. Today id becomes op-123, UseOnboardingContainer returns true, the negated check fails and the method ends with nothing kept. With the new branch the URI goes to HoldDeepLink. When the main page becomes the tab container, OpenHeldDeepLink releases it and calls ProcessDeepLink, id is op-123 again, the check now takes the else side and the details page opens. Tapped inside the tabs, the same link takes the else side straight away, as it does today.

Two taps show the replacement rule. If op-123 is tapped and then op-456, both during onboarding, HoldDeepLink overwrites the first URI with the second and restarts the clock. Only op-456 opens. Queueing them would stack pages that the person did not ask to see together, and the last tap is the best guess at what they want. The handler must not be attached twice in this case, so HoldDeepLink calls ReleaseHeldDeepLink first, which detaches it before it is attached again.

Holding without a limit has its own problem. A phone can keep the process alive for a long time, and a page springing open a day later for a forgotten link would look like a bug. I set the limit at one hour, which leaves room for registering and finding a confirmation email. The comparison is strictly greater than, so a link held for 50 minutes opens and one held for 90 minutes is released without opening. I keep everything in memory only, as writing it to storage would bring in a saved format for little gain.

Release happens before the URI is processed, and the order is important. If ProcessDeepLink fails on a malformed id, it catches and logs the error itself, and nothing is left behind to be retried at the next main page change. It also means that two queued callbacks cannot open the page twice: the second one finds no held link and returns. All of this runs on the UI thread, so the two callbacks cannot overlap on those first steps.

ProcessDeepLink sets the navigation flag without looking at it, and its summary already warns that guarded requests made meanwhile return false. Opening a held link inherits that. If the code that finishes onboarding starts its own navigation right after showing the tabs, one of the two may lose out, and I still have to check whether it does so. The posting makes a clash less likely, since synchronous follow-up work runs first. The file header and the method summary both need a sentence about held links, and the photo branch comment stops being true, so I rewrite it.

Tests should pin down that both link kinds open nothing during onboarding and open exactly once after the main page turns into the tab container. They should also cover a rebuilt onboarding container in between, a second link replacing the first, a later main page change after the link has opened, and a link older than an hour. The last one needs control over the time, which DateTime.UtcNow does not give, so it is probably a manual check for now. A plain tap inside the tabs deserves a case too, to show that nothing is held there.

@@ -5,7 +5,9 @@
  * they return false if it is set, otherwise set it, delegate to the private GoToPage or a pop, and
  * clear it in a finally block. Pushes and pops run on the UI thread through IMainThread.
  * ProcessDeepLink matches incoming URIs against regular expressions, pulls tokens, keys or ids out
- * of the path or query, and opens the matching page with a model built from them.
+ * of the path or query, and opens the matching page with a model built from them. Listing and photo
+ * upload links that arrive during onboarding are held in memory and opened once the tabbed
+ * container becomes the main page.
  */
 using CustomerApp.Common.Helpers;
 using CustomerApp.Common.Interfaces;
@@ -40,6 +42,23 @@
         private readonly CustomerApp.Common.Interfaces.IPopupService _PopupService;
         private readonly IGeolocationPermissionsHelperService _geolocationPermissionsHelperService;
 
+        /// <summary>
+        /// How long a link tapped during onboarding stays worth opening. After that the page would
+        /// come as a surprise, so the link is dropped instead.
+        /// </summary>
+        private static readonly TimeSpan HeldDeepLinkLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The latest link that arrived during onboarding and waits for the tab container, or null
+        /// if there is none.
+        /// </summary>
+        private Uri _HeldDeepLink;
+
+        /// <summary>
+        /// UTC time at which _HeldDeepLink was stored; only meaningful while a link is held.
+        /// </summary>
+        private DateTime _HeldDeepLinkSince;
+
         public NavigationService(CustomerApp.Common.Interfaces.IAuthenticationService authenticationService, 
             CustomerApp.Common.Interfaces.IInstantAccessService instantAccessService,
             Concrete.Mobile.Logging.Abstractions.ILogger logger, 
@@ -227,7 +246,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await it; all errors are caught and logged
         /// inside. The flag is set without checking it first, so other guarded navigation requests
-        /// made during processing return false.
+        /// made during processing return false. Listing and photo upload links need the tab
+        /// container; during onboarding they are held and processed again once it is shown.
         /// </summary>
         public async void ProcessDeepLink(Uri uri)
         {
@@ -287,8 +307,13 @@
                         Key = key
                     };
 
-                    // In the onboarding container the link is matched but nothing is opened.
-                    if (!UseOnboardingContainer())
+                    // In the onboarding container the page cannot be opened yet, so the link waits
+                    // for the tab container.
+                    if (UseOnboardingContainer())
+                    {
+                        HoldDeepLink(uri);
+                    }
+                    else
                     {
                         await GoToPage(typeof(AddPhotosViewModel), model);
                     }
@@ -298,7 +323,12 @@
                     // For the path "/homes/op-123/slug", Segments is "/", "homes/", "op-123/",
                     // "slug", so index 2 with the slash removed gives "op-123".
                     var id = uri.Segments[2].Replace("/", "");
-                    if (!UseOnboardingContainer())
+                    if (UseOnboardingContainer())
+                    {
+                        // Not logged as consumed here; that happens when the held link is opened.
+                        HoldDeepLink(uri);
+                    }
+                    else
                     {
                         _Logger.Log("ConsumedListingShare", new Dictionary<string, string>()
                         {
@@ -585,6 +615,57 @@
         }
 
         /// <summary>
+        /// Keeps the link until the tab container becomes the main page. A link that is already
+        /// held is replaced, so only the latest one is opened.
+        /// </summary>
+        private void HoldDeepLink(Uri uri)
+        {
+            // Releasing first detaches the handler, so it is never attached twice.
+            ReleaseHeldDeepLink();
+
+            _HeldDeepLink = uri;
+            _HeldDeepLinkSince = DateTime.UtcNow;
+            Application.Current.PropertyChanged += OnApplicationPropertyChanged;
+        }
+
+        private void ReleaseHeldDeepLink()
+        {
+            Application.Current.PropertyChanged -= OnApplicationPropertyChanged;
+            _HeldDeepLink = null;
+        }
+
+        /// <summary>
+        /// Attached to the application only while a link is held.
+        /// </summary>
+        private void OnApplicationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Application.MainPage))
+                return;
+
+            // Raised from inside the MainPage setter, so the work is posted to let the code that
+            // is switching containers finish first.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(OpenHeldDeepLink);
+        }
+
+        private void OpenHeldDeepLink()
+        {
+            // The main page may also change to a rebuilt landing page; the link then stays held.
+            if (_HeldDeepLink == null || !(Application.Current.MainPage is FreshIconTabbedNavigationContainer))
+                return;
+
+            var uri = _HeldDeepLink;
+            var isExpired = DateTime.UtcNow - _HeldDeepLinkSince > HeldDeepLinkLifetime;
+
+            // Released before processing, so a link that fails to open is not tried again.
+            ReleaseHeldDeepLink();
+
+            if (!isExpired)
+            {
+                ProcessDeepLink(uri);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: call choice, system capability with geolocation setup, user
         /// eligibility, then distance to the listing. The first one that fails stops the flow with
         /// a popup or action and returns false.
